Tapping food only works if the item has not moved at all between press and release. Physics jitter or a slight nudge while the item is held cancels the tap, so eating feels unreliable. Designers need an adjustable movement allowance per item. The current strict behaviour should stay the default.

Today OnPointerDown stores the item's position in oldposition. OnPointerUp only treats the release as a tap when oldposition == transform.position and mainBar.barnum != 2. Only a tap sends the "eat" action to PetHome in MainMenu and flashes the sprites. Any displacement beyond the tiny tolerance built into Vector3 == counts as movement. That is right for telling a drag from a tap. But an item resting on a Rigidbody2D can settle by a tiny amount during a press, and that silently swallows the tap.

I want a public float, tapTolerance, that designers set per item in the inspector. It is the largest world distance between press and release that still counts as a tap. I considered changing the comparison to a fixed small distance for every item. That would change behaviour for every existing food prefab at once, and one number would not fit items of different sizes. A per-item field that defaults to 0 leaves current prefabs as they are. When the tolerance is 0 or negative, the code keeps the existing == comparison, so the default path is literally the same expression as now. When it is positive, it compares Vector3.Distance(oldposition, position) against it with <=. The mainBar.barnum != 2 condition and everything inside the if stay as they are.

Some comments need mending. The header says a tap has no change of position in between. The comment above the comparison calls it an exact equality that any movement cancels. Both become conditional on the new field, so both need rewording. Nothing else in the class changes. Other code only gets the component or disables it, and neither depends on the tap rule.

Take tapTolerance = 0.05 and an item that drifts 0.02 units while held. Today no tap registers. With the new field that release is a tap, so the pet is sent to eat and the sprites flash. If the item is dragged 0.1 units, it is not a tap either way. With the default tapTolerance of 0, a 0.02 drift still cancels the tap exactly as now. A test should pin down the boundary: a distance equal to the tolerance counts as a tap. It should also show that a negative tolerance behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Makes an item tappable as food and suspendable while picked up. A tap is a press and release
- * with no change of position in between, while mainBar.barnum is not 2. In the MainMenu scene a
+ * that moves the item no further than tapTolerance (not at all by default), while mainBar.barnum
+ * is not 2. In the MainMenu scene a
  * tap asks the player's PetHome to come and eat the item, and in any scene it flashes the sprites.
  * OnPickUp and OnDrop work as a pair through disabledColliders: pickup freezes physics and
  * switches colliders off, and drop restores exactly those.
@@ -19,6 +20,12 @@
     /// </summary>
     public float destination;
 
+    /// <summary>
+    /// Largest world distance the item may move between press and release and still count as a
+    /// tap. At 0 (or below) the positions must be equal.
+    /// </summary>
+    public float tapTolerance = 0f;
+
     List<Collider2D> disabledColliders = new List<Collider2D>();
 
     Vector3 oldposition;
@@ -36,9 +43,12 @@
 
     public void OnPointerUp(PointerEventData p)
     {
-        // This is an exact Vector3 equality, so any movement between press and release, such as a
-        // drag, cancels the tap.
-        if (oldposition == this.gameObject.transform.position && mainBar.barnum != 2)
+        // With tapTolerance at 0 this is a Vector3 equality, so any movement between press and
+        // release, such as a drag, cancels the tap. A positive tapTolerance lets small moves through.
+        bool stayed = tapTolerance > 0f
+            ? Vector3.Distance(oldposition, this.gameObject.transform.position) <= tapTolerance
+            : oldposition == this.gameObject.transform.position;
+        if (stayed && mainBar.barnum != 2)
         {
             if (SceneManager.GetActiveScene().name == "MainMenu")
             {
